The document server can only reject or synchronize metadata blindly. Nothing tells it whether the local schema has tables or columns that were never written to the store, or whether the store has columns that others added. It needs that to decide what to do before it acts.

Synchronizing also rereads the whole stored column list once for every table. Its comment promises new tables from others, but only new columns are taken in.

Make the differences between the local and stored schema something a caller can inspect. Have reject and synchronize act on those same differences, read from the store once, and make the comments match what happens.

Today the partial class offers two schema operations that each compute their own difference with the store. RejectMetadataChanges reads the stored schema through StoredSchema, a dictionary from table name to a set of column names. It drops every local table missing from that dictionary, and every non-system column whose name is missing from the table's set. SynchronizeMetadata walks the same dictionary, skips tables the database does not have, and then calls StoredColumns for each table it keeps. It appends every column whose name the table's AllColumns lacks.

Neither operation tells the caller what it found, so a document server cannot ask whether the schema differs from the store. That is the gap I want to close. A server deciding between pushing local metadata, throwing it away, or reloading foreign columns has to act without knowing, or rebuild the comparison itself from internal readers it cannot reach.

The second weakness is in how SynchronizeMetadata reads. StoredSchema already issues one query against S.TABLES and one against S.COLUMNS. Then StoredColumns is called once per stored table the database has, and each call selects every row of S.COLUMNS ordered by Ordinal and filters in memory with CompareIdentifiers. Suppose the store holds 40 tables the database also has. One synchronization then reads S.COLUMNS 41 times, each time in full, to learn what one read already contained.

The third point is the summary of SynchronizeMetadata. It says it takes in the tables and columns others have written. The body does continue past any stored table that Tables does not contain, so new tables are never taken in. The comment has to say columns of tables the database has.

I make the comparison itself the public result: a method GetMetadataChanges on PnPDatabase returning a small public class. It lists the tables added locally and not stored, and the (table, column) pairs added locally to stored tables, system columns aside, as Reject treats them today. It also lists the (table, column) pairs stored for tables the database has but missing from the table's AllColumns, as Synchronize tests today. An IsEmpty property says whether schema and store agree. Reject and Synchronize then become short loops over that result, so what a caller inspects is exactly what the operations would do.

I considered keeping StoredSchema and StoredColumns as the building blocks and only exposing their difference. That would keep the per-table rereads, and StoredColumns builds a PnPColumn for every stored column of a table, including ones the database already has. Instead I add one internal reader, StoredTables. It reads S.TABLES once and S.COLUMNS once with the same column list and ORDER BY Ordinal that StoredColumns uses. It groups the rows per stored table in an OrdinalIgnoreCase dictionary, the comparer StoredSchema uses. StoredSchema is rebuilt on top of it and still yields the same names per table. StoredColumns stays as it is, since other code in the assembly may still call it.

One subtlety decides the shape of the stored rows. The old Reject path never read PropertyType or Size and never constructed a PnPColumn. If the comparison built PnPColumn objects for every stored column, Reject could newly fail on a row whose type name does not resolve, or whose size is null, where Convert.ToInt32 throws. So StoredTables keeps each row as a StoredColumn holding the name as a string and the type name and size as raw objects. The PnPColumn is built by ToColumn only when Synchronize actually adds that column. ToColumn uses the same Type.GetType and Convert.ToInt32 calls as StoredColumns, so a column that is added is built exactly as before.

The public class carries names only, pairs of table name and column name. It keeps the stored definitions in an internal list that SynchronizeMetadata reads. The lists are handed out as read-only wrappers, so a caller cannot edit what Reject and Synchronize will apply. The result is a snapshot: it reflects the store and the schema at the moment GetMetadataChanges ran.

Take a store with a table Pipe holding Size and Spec in Ordinal order. Locally Pipe has Size, Spec and Tag, plus a table Valve the store does not list. Today Reject removes Valve and the Tag column, and nothing reports that either existed. With the new lines, GetMetadataChanges reports Valve as an added table and (Pipe, Tag) as an added column, with an empty stored list, and IsEmpty is false. RejectMetadataChanges then removes Valve through Tables[name] and Tag through Columns.Remove, the same outcome as before.

Now suppose another user has also stored Pipe.Weight, after Spec in Ordinal order. Today Synchronize reads S.COLUMNS twice for this one table and appends Weight. With the new lines there is one read of S.COLUMNS. (Pipe, Weight) appears among the stored columns, and Synchronize appends a PnPColumn built from the Weight row. Because StoredTables keeps rows in Ordinal order and GetMetadataChanges walks them in that order, several missing columns are still appended in their stored order.

Matching between local and stored tables stays case-insensitive. Reject used TryGetValue on the OrdinalIgnoreCase dictionary and so does the comparison. Within a table, stored names go into an OrdinalIgnoreCase set, as StoredSchema built them. Rows of S.COLUMNS whose table is not listed in S.TABLES are ignored, as StoredSchema ignored them. Synchronize only ever looked at tables listed there.

The comparison iterates Tables without copying, because it changes nothing. Reject removes only after the comparison is complete, so it no longer needs the ToList copies it took to remove while enumerating. An added column is only recorded for a table the store holds, so Reject never looks up a table it has just removed. Synchronize only records columns for tables the database has, so Tables[key] always resolves.

A test should pin down several points. GetMetadataChanges on an untouched database reports IsEmpty. After adding a table and a column, both appear, and system columns never do. RejectMetadataChanges then leaves GetMetadataChanges empty when no one else has written. A column stored by another connection appears among the stored columns and, after SynchronizeMetadata, is gone from them and present in AllColumns. Missing stored columns arrive in Ordinal order. A stored row with an unresolvable type name must not make RejectMetadataChanges or GetMetadataChanges fail.

@@ -41,57 +41,92 @@
             m_isOpen = false;
         }
 
+        /// <summary>
+        /// Compares the schema with the one the store holds: the tables and columns added here since they were last written,
+        /// and the columns others have written for tables the database has and it lacks. Reads the store once; changes nothing.
+        /// </summary>
+        public PnPMetadataChanges GetMetadataChanges()
+        {
+            Dictionary<string, List<PnPDatabaseSql.StoredColumn>> stored = PnPDatabaseSql.StoredTables(this);
+            PnPMetadataChanges changes = new PnPMetadataChanges();
+            foreach (PnPTable table in Tables)
+            {
+                List<PnPDatabaseSql.StoredColumn> columns;
+                if (!stored.TryGetValue(table.Name, out columns))
+                {
+                    changes.m_addedTables.Add(table.Name);
+                    continue;
+                }
+                HashSet<string> names = new HashSet<string>(columns.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+                foreach (PnPColumn column in table.Columns)
+                {
+                    if (!column.IsSystem && !names.Contains(column.Name))
+                        changes.m_addedColumns.Add(new KeyValuePair<string, string>(table.Name, column.Name));
+                }
+                foreach (PnPDatabaseSql.StoredColumn column in columns)
+                {
+                    if (!table.AllColumns.Contains(column.Name))
+                        changes.m_storedColumns.Add(new KeyValuePair<string, PnPDatabaseSql.StoredColumn>(table.Name, column));
+                }
+            }
+            return changes;
+        }
+
         /// <summary>Drops the tables and columns added since they were last written to the store.</summary>
         public void RejectMetadataChanges()
         {
-            Dictionary<string, HashSet<string>> stored = PnPDatabaseSql.StoredSchema(this);
-            foreach (PnPTable table in Tables.ToList())
-            {
-                HashSet<string> columns;
-                if (!stored.TryGetValue(table.Name, out columns))
-                {
-                    Tables.Remove(table);
-                    continue;
-                }
-                foreach (PnPColumn column in table.Columns.ToList())
-                {
-                    if (!column.IsSystem && !columns.Contains(column.Name))
-                        table.Columns.Remove(column.Name);
-                }
-            }
-        }
-
-        /// <summary>Takes in the tables and columns others have written to the store since the database was read.</summary>
+            PnPMetadataChanges changes = GetMetadataChanges();
+            foreach (string tableName in changes.m_addedTables)
+                Tables.Remove(Tables[tableName]);
+            foreach (KeyValuePair<string, string> column in changes.m_addedColumns)
+                Tables[column.Key].Columns.Remove(column.Value);
+        }
+
+        /// <summary>Takes in the columns others have written to the store, for tables the database has, since it was read.</summary>
         public void SynchronizeMetadata()
         {
-            foreach (KeyValuePair<string, HashSet<string>> stored in PnPDatabaseSql.StoredSchema(this))
-            {
-                if (!Tables.Contains(stored.Key))
-                    continue;
-                PnPTable table = Tables[stored.Key];
-                foreach (PnPColumn column in PnPDatabaseSql.StoredColumns(this, stored.Key))
-                {
-                    if (!table.AllColumns.Contains(column.Name))
-                        table.Columns.Add(column);
-                }
-            }
+            foreach (KeyValuePair<string, PnPDatabaseSql.StoredColumn> column in GetMetadataChanges().m_storedColumns)
+                Tables[column.Key].Columns.Add(column.Value.ToColumn());
         }
     }
 
     internal static partial class PnPDatabaseSql
     {
+        /// <summary>A column as the store holds it; the column itself is built only when asked for.</summary>
+        internal sealed class StoredColumn
+        {
+            internal string Name;
+            internal object TypeName;
+            internal object Size;
+
+            internal PnPColumn ToColumn()
+            {
+                return new PnPColumn(Name, Type.GetType((string)TypeName), Convert.ToInt32(Size));
+            }
+        }
+
+        /// <summary>The tables the store holds, each with its columns in stored order, read in one pass over each system table.</summary>
+        internal static Dictionary<string, List<StoredColumn>> StoredTables(PnPDatabase database)
+        {
+            PnPDbEngine engine = database.DBEngine;
+            Dictionary<string, List<StoredColumn>> tables = new Dictionary<string, List<StoredColumn>>(StringComparer.OrdinalIgnoreCase);
+            foreach (object[] values in ReadAll(engine, "SELECT " + C(engine, "TableName") + " FROM " + T(engine, S.TABLES)))
+                tables[(string)values[0]] = new List<StoredColumn>();
+            foreach (object[] values in ReadAll(engine, "SELECT " + C(engine, "TableName", "PropertyName", "PropertyType", "Size") + " FROM " + T(engine, S.COLUMNS) + " ORDER BY " + C(engine, "Ordinal")))
+            {
+                List<StoredColumn> columns;
+                if (tables.TryGetValue((string)values[0], out columns))
+                    columns.Add(new StoredColumn { Name = (string)values[1], TypeName = values[2], Size = values[3] });
+            }
+            return tables;
+        }
+
         /// <summary>The columns of each table as the store holds them.</summary>
         internal static Dictionary<string, HashSet<string>> StoredSchema(PnPDatabase database)
         {
-            PnPDbEngine engine = database.DBEngine;
             Dictionary<string, HashSet<string>> schema = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (object[] values in ReadAll(engine, "SELECT " + C(engine, "TableName") + " FROM " + T(engine, S.TABLES)))
-                schema[(string)values[0]] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (object[] values in ReadAll(engine, "SELECT " + C(engine, "TableName", "PropertyName") + " FROM " + T(engine, S.COLUMNS)))
-            {
-                if (schema.ContainsKey((string)values[0]))
-                    schema[(string)values[0]].Add((string)values[1]);
-            }
+            foreach (KeyValuePair<string, List<StoredColumn>> table in StoredTables(database))
+                schema[table.Key] = new HashSet<string>(table.Value.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
             return schema;
         }
 
@@ -155,6 +190,39 @@
             new XDocument(root).Save(stream);
         }
     }
+
+    /// <summary>
+    /// How a database's schema differs from the one its store holds, as PnPDatabase.GetMetadataChanges found it.
+    /// Columns are given as pairs of (table name, column name).
+    /// </summary>
+    public sealed class PnPMetadataChanges
+    {
+        internal readonly List<string> m_addedTables = new List<string>();
+        internal readonly List<KeyValuePair<string, string>> m_addedColumns = new List<KeyValuePair<string, string>>();
+        internal readonly List<KeyValuePair<string, PnPDatabaseSql.StoredColumn>> m_storedColumns = new List<KeyValuePair<string, PnPDatabaseSql.StoredColumn>>();
+
+        internal PnPMetadataChanges()
+        {
+        }
+
+        /// <summary>The tables added to the database and not yet written to the store.</summary>
+        public IList<string> AddedTables { get { return m_addedTables.AsReadOnly(); } }
+
+        /// <summary>The columns added to tables the store holds and not yet written (system columns aside).</summary>
+        public IList<KeyValuePair<string, string>> AddedColumns { get { return m_addedColumns.AsReadOnly(); } }
+
+        /// <summary>The columns others have written to the store, for tables the database has, that it lacks.</summary>
+        public IList<KeyValuePair<string, string>> StoredColumns
+        {
+            get { return m_storedColumns.Select(c => new KeyValuePair<string, string>(c.Key, c.Value.Name)).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>Whether the schema and the store agree.</summary>
+        public bool IsEmpty
+        {
+            get { return m_addedTables.Count == 0 && m_addedColumns.Count == 0 && m_storedColumns.Count == 0; }
+        }
+    }
 }
 
 namespace Autodesk.ProcessPower.DataObjects.DbEngine
